FATAL FIGHT can only be played from the keyboard: a connected gamepad does nothing, which is a poor fit for a fighting game. Let the current pad drive all ten controls alongside the keys. The d-pad or left stick gives directions, with the d-pad winning when both are used; the face buttons give the four attacks; Start acts as Enter and Select as Escape. A stick hovering near its trigger point must not fire repeated presses. IgnoreKeyboard should silence the pad too, and buttons already down at Reset must not count as presses. Keyboard and scripted input stay as they are.

The sampling in Poll knows two sources for each control. One is ReadKey, consulted only while IgnoreKeyboard is false, and the other is the scriptHeld flag. ReadKey starts from Keyboard.current, and the class summary describes a fallback to the legacy Input manager when no keyboard device exists. Nothing in that path asks about a gamepad, so a player who pushes a stick or presses a face button gets no held flag and no press at all.

The useful thing about the present shape is that held state is merged first and the press edge is derived afterwards. The comment in Poll spells it out: a press is held now and not previously held, or injected. If the pad joins the merge before that point, it gets press detection, suppression and reset behaviour without a second edge detector. So the pad belongs next to ReadKey as another physical reading, not in a parallel key source that callers would have to choose between.

I considered putting pad checks directly inside ReadKey, one extra condition per case. That looks shorter, but the keyboard and legacy branches return separately, so each pad condition would have to appear twice. It also gives no good home for the stick, which needs memory from one poll to the next. I prefer to leave ReadKey as the keyboard reader and add ReadPhysical, which combines it with a padHeld array filled once per sample by SamplePad.

The stick is the part that needs care. A single threshold turns a noisy analogue value into a stream of presses. Suppose the horizontal axis reads 0.52, 0.48, 0.51 and 0.30 over four polls. With one cut-off at 0.5, Right would be held, released, held and released, giving two presses for one push. If the game reads a double push as a dash, which is probably the sort of thing a fighting game does, that would be a false move.

So I use two thresholds: StickEngage at 0.5 and StickRelease at 0.35. LatchStick compares against the lower one while the direction is already held and the higher one otherwise. The same four readings then give held, held, held, released, because 0.48 is still above 0.35 and 0.30 is not. That is one press, on the first poll. Under the present lines all four polls report Right as neither held nor pressed, since the stick is never read.

Each axis is judged separately, so diagonals work. A stick at (0.7, -0.7) passes 0.7 for both Right and Down, and both are held together, just as two arrow keys would be. A stick at (0.9, -0.2) gives only Right. That keeps a slight lean from turning a walk into a crouch while still allowing a deliberate diagonal.

The d-pad and the stick on the same pad can disagree. Someone resting a thumb on the stick while pressing the d-pad left could produce Left and Right at once. I let the d-pad win: while it reads anything other than zero, the stick is treated as centred, which also drops its latches. I do not try to resolve a keyboard arrow against a pad direction. The two sources are simply merged, and a contradiction between them takes two devices used at the same time.

IgnoreKeyboard needs a decision, because its name mentions only the keyboard. The class summary says physical keys are masked while it is set, and its evident purpose is to let scripted input run without a person interfering. A pad that leaked through would defeat that, so SamplePad treats the pad as absent under the flag and ReadPhysical returns false outright. The name stays, since other code may set it, and I document the wider meaning on the property. When the flag is lifted with a button still down, the next Poll reports a press, because previous was recorded as not held in the meantime; a held key behaves that way already.

Reset must seed previous from the pad as well. Otherwise a player who has a face button down as a bout begins would throw a punch or kick on the first Poll. Reset therefore samples the pad before its loop and uses the same ReadPhysical call as Poll. It also clears the stick latches first, so a direction latched at the end of an earlier session does not survive when the stick now rests at, say, 0.4. That value counts as released until it reaches 0.5 again.

Devices come and go. SamplePad remembers the pad it last read in sampledPad and clears the latches whenever Gamepad.current is a different object, including null. If a pad is unplugged and the Input System drops it as current, padHeld is emptied and every control it held is released on the next Poll. I follow Gamepad.current and do not loop over all pads, because it matches how the keyboard is chosen and because latches kept for one device are easier to reason about.

For the buttons I use the positional names: West and North for light and heavy punch, South and East for light and heavy kick. This mirrors the keyboard arrangement, with punches on A and S above kicks on Z and X. Start maps to Enter and Select to Escape, so confirming and leaving are possible without reaching for the keyboard. Positional controls also avoid depending on what a particular pad prints on its buttons, and no layout lookup is involved.

One consequence of merging before edge detection is worth accepting openly. If the A key is held and West is then tapped, no second light punch is reported, because the control never went up. Scripted holds already merge with keys in this manner. Tracking edges per source would change that rule for one device only, and I see no reason to do so for someone who plays on one device at a time.

Callers should not need to change. The game view calls Reset and Poll, injects Escape through Inject, reads EscapePressed, and sets SuppressPresses around its ticks; all of those keep their signatures. With no pad connected, padHeld is false throughout, so ReadPhysical gives exactly what the masked ReadKey call gives today. With a pad connected, EscapePressed can now also come from Select, which is the intended new way out.

A test should pin down a few things using a simulated pad. The sequence 0.52, 0.48, 0.51, 0.30 should yield one Right press and a release at the end. South held across Reset should give held but not pressed on the following Poll. IgnoreKeyboard with South down should report nothing, while SetScriptHeld still works. D-pad left with the stick fully right should hold Left only. Finally, swapping to another pad whose stick sits at 0.4 should leave that direction released.

@@ -1,11 +1,13 @@
 /*
- * Turns keyboard state into per-tick held and pressed flags for ten fight controls. Poll samples
+ * Turns keyboard and gamepad state into per-tick held and pressed flags for ten fight controls. Poll samples
  * each control once. It merges the physical reading, which is skipped while IgnoreKeyboard is set,
  * with script-held keys, then counts a press as a rising edge against the previous tick or a
  * pending injection. ReadKey prefers the Input System keyboard: arrows, Enter and Escape are read
  * directly, and the four attack letters go through a layout that EnsureLayout rebuilds. Without a
- * keyboard device it reads fixed legacy key codes. Reset should run before the first Poll of a
- * bout so that keys already down do not register as presses.
+ * keyboard device it reads fixed legacy key codes. SamplePad reads the current gamepad once per
+ * Poll or Reset: d-pad or left stick, four face buttons, Start and Select. The stick is latched
+ * with separate engage and release thresholds. Reset should run before the first Poll of a bout so
+ * that keys and buttons already down do not register as presses.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,8 +18,9 @@
     /// FatalFightKeys samples the FATAL FIGHT controls once per tick. It reads
     /// them from the Input System keyboard and resolves letter keys through the
     /// keyboard's current layout. When no keyboard device exists, it falls back
-    /// to the legacy Input manager. Physical keys are masked while
-    /// IgnoreKeyboard is set, and press edges are muted while SuppressPresses is
+    /// to the legacy Input manager. The current gamepad, if any, drives the same
+    /// controls alongside the keyboard. Physical keys and the gamepad are masked
+    /// while IgnoreKeyboard is set, and press edges are muted while SuppressPresses is
     /// set. Script hooks can inject presses or hold keys, so scripted and
     /// physical input share one path.
     /// </summary>
@@ -29,6 +32,18 @@
         /// </summary>
         private const int KeyCount = 10;
 
+        /// <summary>
+        /// Deflection along one axis at which a released stick direction becomes held. Each axis is
+        /// judged on its own, so a diagonal holds two directions.
+        /// </summary>
+        private const float StickEngage = 0.5f;
+
+        /// <summary>
+        /// Deflection below which a held stick direction is released. It is lower than StickEngage
+        /// so that a stick hovering near the engage point does not fire repeated presses.
+        /// </summary>
+        private const float StickRelease = 0.35f;
+
         // Letter keys A to Z in US-layout order; LetterDown indexes into this table.
         private static readonly Key[] LetterKeys =
         {
@@ -52,6 +67,17 @@
         private readonly bool[] previous = new bool[KeyCount];
         private readonly bool[] injected = new bool[KeyCount];
         private readonly bool[] scriptHeld = new bool[KeyCount];
+        /// <summary>
+        /// padHeld is the gamepad's share of the physical reading, refreshed by SamplePad.
+        /// stickHeld keeps the latched stick directions between samples; only the four direction
+        /// entries are ever set.
+        /// </summary>
+        private readonly bool[] padHeld = new bool[KeyCount];
+        private readonly bool[] stickHeld = new bool[KeyCount];
+        /// <summary>
+        /// The gamepad the stick latches belong to, or null when the last sample had none.
+        /// </summary>
+        private Gamepad sampledPad;
         private readonly SpaceRtsKeyLayout layout = new SpaceRtsKeyLayout();
         /// <summary>
         /// Scratch buffers handed to the layout rebuild. They only grow, so after a rebuild only
@@ -60,6 +86,10 @@
         private int[] candidateKeys = new int[0];
         private string[] candidateNames = new string[0];
 
+        /// <summary>
+        /// Masks all physical input, the gamepad as well as the keyboard. Injected presses and
+        /// script-held keys still get through.
+        /// </summary>
         public bool IgnoreKeyboard { get; set; }
 
         public bool IsHeld(FatalFightKey key)
@@ -116,10 +146,10 @@
 
         public void Poll()
         {
+            SamplePad();
             for (int index = 0; index < KeyCount; index++)
             {
-                bool isHeld = (!IgnoreKeyboard && ReadKey((FatalFightKey)index))
-                              || scriptHeld[index];
+                bool isHeld = ReadPhysical((FatalFightKey)index) || scriptHeld[index];
                 // Parses as (isHeld && !previous) || injected. Example: a key held through two
                 // consecutive polls reports pressed only on the first. An injected key with no
                 // physical or scripted hold reports pressed with held false.
@@ -133,15 +163,88 @@
 
         public void Reset()
         {
+            // Latches from an earlier bout are dropped, so a stick resting between the two
+            // thresholds starts out released.
+            ClearStick();
+            SamplePad();
             for (int index = 0; index < KeyCount; index++)
             {
-                // Seeding previous with the live state means a key already down at reset yields no
-                // press on the following Poll; it must be released and pressed again.
-                previous[index] = (!IgnoreKeyboard && ReadKey((FatalFightKey)index))
-                                  || scriptHeld[index];
+                // Seeding previous with the live state means a key or button already down at reset
+                // yields no press on the following Poll; it must be released and pressed again.
+                previous[index] = ReadPhysical((FatalFightKey)index) || scriptHeld[index];
                 held[index] = false;
                 pressed[index] = false;
                 injected[index] = false;
+            }
+        }
+
+        /// <summary>
+        /// Merges the keyboard with the last gamepad sample for one control. Reads as released
+        /// while IgnoreKeyboard is set.
+        /// </summary>
+        private bool ReadPhysical(FatalFightKey key)
+        {
+            return !IgnoreKeyboard && (ReadKey(key) || padHeld[(int)key]);
+        }
+
+        /// <summary>
+        /// Refreshes padHeld from the current gamepad. Runs once per Poll or Reset, before any
+        /// control is read, so the stick latches advance one step per sample.
+        /// </summary>
+        private void SamplePad()
+        {
+            // A masked pad is treated like a missing one, which also drops its latches.
+            Gamepad pad = IgnoreKeyboard ? null : Gamepad.current;
+            if (!ReferenceEquals(pad, sampledPad))
+            {
+                // The latches describe one device and mean nothing for another.
+                ClearStick();
+                sampledPad = pad;
+            }
+
+            if (pad == null)
+            {
+                for (int index = 0; index < KeyCount; index++)
+                {
+                    padHeld[index] = false;
+                }
+
+                return;
+            }
+
+            // The d-pad wins over the stick, so one pad cannot hold opposite directions by
+            // using both.
+            Vector2 stick = pad.dpad.ReadValue() == Vector2.zero
+                ? pad.leftStick.ReadValue()
+                : Vector2.zero;
+            LatchStick(FatalFightKey.Up, stick.y);
+            LatchStick(FatalFightKey.Down, -stick.y);
+            LatchStick(FatalFightKey.Left, -stick.x);
+            LatchStick(FatalFightKey.Right, stick.x);
+
+            for (int index = 0; index < KeyCount; index++)
+            {
+                padHeld[index] = ReadPadButton(pad, (FatalFightKey)index) || stickHeld[index];
+            }
+        }
+
+        /// <summary>
+        /// Updates one stick direction from its deflection, which is positive towards that
+        /// direction. A held direction is kept down to StickRelease; a released one needs
+        /// StickEngage.
+        /// </summary>
+        private void LatchStick(FatalFightKey key, float deflection)
+        {
+            int index = (int)key;
+            float threshold = stickHeld[index] ? StickRelease : StickEngage;
+            stickHeld[index] = deflection >= threshold;
+        }
+
+        private void ClearStick()
+        {
+            for (int index = 0; index < KeyCount; index++)
+            {
+                stickHeld[index] = false;
             }
         }
 
@@ -207,6 +310,43 @@
             return keyCode > 0 && keyboard[(Key)keyCode].isPressed;
         }
 
+        /// <summary>
+        /// Reads the gamepad button for one control. Buttons go by position: punches on the west
+        /// and north face buttons, kicks on the south and east ones.
+        /// </summary>
+        private static bool ReadPadButton(Gamepad pad, FatalFightKey key)
+        {
+            switch (key)
+            {
+                case FatalFightKey.Up:
+                    return pad.dpad.up.isPressed;
+                case FatalFightKey.Down:
+                    return pad.dpad.down.isPressed;
+                case FatalFightKey.Left:
+                    return pad.dpad.left.isPressed;
+                case FatalFightKey.Right:
+                    return pad.dpad.right.isPressed;
+                case FatalFightKey.LightPunch:
+                    return pad.buttonWest.isPressed;
+                case FatalFightKey.HeavyPunch:
+                    return pad.buttonNorth.isPressed;
+                case FatalFightKey.LightKick:
+                    return pad.buttonSouth.isPressed;
+                case FatalFightKey.HeavyKick:
+                    return pad.buttonEast.isPressed;
+                case FatalFightKey.Enter:
+                    return pad.startButton.isPressed;
+                case FatalFightKey.Escape:
+                    return pad.selectButton.isPressed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one control from the keyboard alone; ReadPhysical adds the gamepad and the
+        /// IgnoreKeyboard mask.
+        /// </summary>
         private bool ReadKey(FatalFightKey key)
         {
             var keyboard = Keyboard.current;
